Working on a large department correction bill is slower than it needs to be. When choosing a target department brings in linked items, every added row looks up a source department that is immediately overwritten, and refreshes the window again. When many items are retrieved, filling in their source departments compares every row against every result, and the database is asked even if no row lacks a department. Make both paths do only the work that counts. Linked rows, source and target departments, and base checks must come out as they do today.

Two paths in this window do work that grows with the size of the bill and is then thrown away. One is the loop that adds linked items after a target department is chosen, and the other is SetRetrieveResult, which fills item_source on retrieved rows. Both run while the operator waits, and both cost most on the large bills where the batch features matter.

In the linked loop, each new row gets its code and then goes through dw_2_ItemChanged again with the column "code". That nested call runs the base check, queries sell_data for a department, writes it to item_source, and falls through to ue_refresh. Straight afterwards the loop overwrites item_source with the department it already holds from the link query. So the nested query is never used, and each nested refresh is followed by another one. With 30 linked codes that pass the base check, the present lines make 30 discarded lookups and 31 refreshes, counting the one that ends the outer change. Stopping the nested call after the base check leaves no lookups and one refresh.

The base check has to stay, because a linked code should be held to the same rules as a typed one. That rules out dropping the nested call altogether. IsAppCall is already true at that moment and looks like the obvious signal, but it is not declared in this class, and other code probably sets it for its own programmatic changes. If something else relies on the "code" branch filling item_source while IsAppCall is true, testing that flag would silently break it. A private flag that is true only around this one call carries no such risk.

That flag must not outlive the call. If the nested handler throws while it is set and it stays true, every later typed code would lose its department lookup, which is much worse than a slow batch. I therefore clear it in a finally block. I leave the handling of IsAppCall as it is, since changing how that behaves after an exception is a separate matter.

In SetRetrieveResult, the loop calls FirstOrDefault over the whole result for each row in the list, and every comparison reads the code from both sides. With 400 rows and 400 results in matching order that is about 80,000 comparisons. Grouping the results by code once and then indexing into the groups needs one pass over each. I prefer ToLookup to a Dictionary because it accepts repeated codes and keeps them in result order, so taking the first element gives the same row FirstOrDefault finds now. If A1 comes back with departments 101 and then 102, item_source is 101 either way. A code with no match gives an empty group, so r is null and the row is skipped as before.

The IN list has waste of its own. If two rows both lack a department and both carry A1, the present text is 'A1','A1'; with distinct codes it is just 'A1', and the same rows match. If every row already has a department, codes is '' and the query still goes out looking for an empty code. Returning early there saves a round trip. The only result that could differ is for a row with an empty code matching an empty code in sell_data, which I don't consider a meaningful case. The final loop still covers the whole list, so a row that has a department but shares its code with one that lacks it still receives item_source.

Four comments stop being true and need rewording: the one saying the nested call does the lookup, the one explaining why item_source is set afterwards, the one saying nested calls refresh, and the one saying codes becomes '' if every row already has a department. One thing I still have to check is that ue_refresh does nothing a later linked row depends on; it is probably only display and state work, in which case once at the end is enough.

Tests should pin that linked rows end with the department from the link query and the chosen target, that a typed code still gets its own lookup, including after a linked batch, and that a batch refreshes once. For retrieval they should cover repeated codes, an unmatched code, several departments for one code, and a list with nothing missing, which should issue no query. The existing test that opens this window and expects ue_addtive to return true touches neither path.

@@ -23,6 +23,12 @@
     /// </summary>
     class w_bill_depart_modify : w_bill_adjust
     {
+        /// <summary>
+        /// True only while a linked row's code runs through dw_2_ItemChanged. The caller already
+        /// holds that row's department and refreshes once after the whole batch.
+        /// </summary>
+        private bool ib_linking = false;
+
         public w_bill_depart_modify()
         {
             // Option descriptors for this window, stored under ApplicationConfig for this class.
@@ -145,6 +151,9 @@
                     base.dw_2_ItemChanged(sender, e);//基础检查
                     if (e.Action == ItemChangedAction.Reject) return;//基础检查未通过，退出
                     ls_code = this.dw_2.GetItemString(e.RowNumber, "code");
+                    // A linked row needs only the base checks: its source department comes from the
+                    // link query, and the outer change does the refresh.
+                    if (this.ib_linking) return;
                     // Takes the item's first department in the bill store whose nature is M1, M2
                     // or M4 and writes it as the source department.
                     ls_sql = string.Format("select depart from sell_data where organ='{0}' and code='{1}' and depart in (select code from sys_depart where nature in ('M1','M2','M4')) limit 1", QuoteSql(ls_bill_organ), QuoteSql(ls_code));
@@ -225,13 +234,21 @@
                             this.IsAppCall = true;
                             this.dw_2.SetItemString(ll_row, "code", ls_code);
                             // Runs this handler's "code" branch on the new row so it passes the
-                            // same base checks and lookup as a typed code.
+                            // same base checks as a typed code, without the department lookup.
                             ItemChangedEventArgs ee = new ItemChangedEventArgs(ll_row, "code", ls_code, 4);
-                            dw_2_ItemChanged(sender, ee);
+                            this.ib_linking = true;
+                            try
+                            {
+                                dw_2_ItemChanged(sender, ee);
+                            }
+                            finally
+                            {
+                                // Must not stay set, or typed codes would lose their lookup.
+                                this.ib_linking = false;
+                            }
                             this.IsAppCall = false;
-                            // Set after the nested call because that call overwrites item_source
-                            // with its own lookup. This keeps the department returned by the link
-                            // query and the target that was just chosen.
+                            // The source is the department returned by the link query, and the
+                            // target is the one that was just chosen.
                             this.dw_2.SetItemString(ll_row, "item_source", ls_depart);
                             this.dw_2.SetItemString(ll_row, "item_target", e.Data);
                         }//foreach
@@ -239,8 +256,8 @@
                     break;
             }
             #endregion
-            // Every handled change ends with a refresh, including the nested calls made for linked
-            // rows.
+            // Every handled change ends with one refresh. Nested calls for linked rows return
+            // before this point, so the outer change refreshes once for the whole batch.
             this.ue_refresh();
 
         }
@@ -295,16 +312,24 @@
             else ls_organ = this.dw_1.GetItemString(this.dw_1.il_CurrentRow, "organ");//单据赋值门店
             if (ls_organ == string.Empty) return;
             if (list == null || !(list.Count > 0)) return;
-            // Only rows with an empty depart are queried. If every row already has one, codes
-            // becomes '' and the IN list holds only an empty string.
-            codes = "'" + string.Join("','", list.FindAll(row => row.GetString("depart") == string.Empty).Select(row => QuoteSql(row.GetString("code")))) + "'";
+            // Only rows with an empty depart are queried, each code once. If every row already has
+            // one, there is nothing to look up and no query is sent.
+            List<string> missing = list.FindAll(row => row.GetString("depart") == string.Empty)
+                .Select(row => QuoteSql(row.GetString("code")))
+                .Distinct()
+                .ToList();
+            if (missing.Count == 0) return;
+            codes = "'" + string.Join("','", missing) + "'";
             ls_sql = string.Format("select code,depart from sell_data where code in ({0}) and organ='{1}'", codes, QuoteSql(ls_organ));
             List<xdic> arr = zg.GetSQLJSon(ls_sql) as List<xdic>;
+            // Grouped by code once, so that each row below finds its match without scanning the
+            // whole result. Groups keep the result order, so the first department still wins.
+            ILookup<string, xdic> sources = arr.ToLookup(row => row.GetString("code"));
             // Each retrieved row whose code matched gets its source department from sell_data;
             // rows with no match keep their current values.
             foreach (xdic rs in list)
             {
-                xdic r = arr.FirstOrDefault(row => row.GetString("code") == rs.GetString("code"));
+                xdic r = sources[rs.GetString("code")].FirstOrDefault();
                 if (r == null) continue;
                 rs["item_source"] = r["depart"];
             }
